Validate gives unhelpful errors on bad input. A null value surfaces as a regex error about a parameter called "input". An Idag offset so large that the date leaves the calendar fails with a bare DateTime message. Both errors should name the value and say what is wrong.

Validate hands its argument straight to the first pattern's IsMatch. A null value therefore fails inside the regex engine with an ArgumentNullException whose parameter name is "input", a name Validate does not have. The comment above the chain even says that this is how null is handled. The Idag offset branch has a second weak spot. It accepts any offset that int.TryParse accepts, then calls datum.AddDays(offset). An offset of a few million days, or int.MaxValue, pushes the result past year 9999, and AddDays throws an ArgumentOutOfRangeException. That message says nothing about the keyword text or the offset the user typed into the filter.

I want to keep the exception types callers would already see, ArgumentNullException and ArgumentOutOfRangeException, and only make them speak about Validate's own argument. The null check goes first in the method, before any pattern runs, and names "value". For the offset I wrap only the AddDays and format call. I rethrow an ArgumentOutOfRangeException with paramName "value", the original text as the actual value, and a message naming the parsed offset. I considered quietly falling back to the plain UDS_DATE result, the way a failed parse does. A large offset is a clear mistake in the filter, though, and silently dropping it would hide that. The comment above the chain claims Regex.IsMatch does the null rejection, so I correct it.

Nothing else changes. Texts without a keyword still come back unchanged, and a failed parse such as 'Idag+3d' still falls back to the plain date. Small offsets give the same short date string as before. Tests should pin down three things. Validate(null, app) throws ArgumentNullException with ParamName "value". Validate("Idag+3000000", app) throws ArgumentOutOfRangeException with ParamName "value" and ActualValue "Idag+3000000". 'Idag-1' still resolves as before.

For example, Validate("Idag+3000000", app) passes the sign and length checks today. It parses 3000000, and AddDays fails with only the generic DateTime range text. With the new lines the message reads "Day offset 3000000 in 'Idag+3000000' gives a date outside the range DateTime supports." Validate(null, app) now reports the parameter as "value" instead of "input".

@@ -663,8 +663,14 @@
             // Patterns are tried in the order below and the first match wins, returning
             // predefinedSystemValues.valueOf for its type. Order matters where one text contains
             // another, as 'Första i år' contains 'i år'. A match anywhere is enough, so any
-            // surrounding text is dropped. Text with no keyword comes back unchanged. value must
-            // not be null, since Regex.IsMatch throws ArgumentNullException on null.
+            // surrounding text is dropped. Text with no keyword comes back unchanged. A null value
+            // is rejected up front with an ArgumentNullException naming value.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "Validate needs a text to look for system constants in; got null.");
+            }
+
             if (Regex_FirstDateOfCurrentYear.IsMatch(value))
             {
                 return predefinedSystemValues.valueOf(udSystemDefinedTypes.UDS_FYYYY, AppValues);
@@ -695,8 +701,18 @@
 
                             // Adds the offset to the local date and time now and formats the
                             // result with the current culture's short date pattern, without going
-                            // through predefinedSystemValues.
-                            return datum.AddDays(offset).ToShortDateString();
+                            // through predefinedSystemValues. An offset that carries the date
+                            // outside the range DateTime can hold is reported with the keyword
+                            // text instead of the bare AddDays error.
+                            try
+                            {
+                                return datum.AddDays(offset).ToShortDateString();
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                throw new ArgumentOutOfRangeException("value", value,
+                                    "Day offset " + offset + " in '" + value + "' gives a date outside the range DateTime supports.");
+                            }
                         }
                     }
                 }
